Checkup and act-of-checkup documents read their options from a JSON parameter string, but the parsing is strict in ways callers cannot easily predict. Keys must match the exact casing. Only the lowercase text "true" switches a flag on, so a real JSON boolean `true` or "True" is silently read as false. An empty string or the literal `null` crashes instead of meaning "no options". The same parsing is also written out twice.

Both document kinds should read their flags in one consistent and tolerant way:
- keys match regardless of case, with the exact spelling preferred;
- any boolean spelling and JSON booleans count;
- blank or `null` parameters mean all flags off;
- malformed JSON still fails.

Today GetPaymentsBySpecialDocument handles the two checkup kinds in two near-identical blocks. Each deserializes `param` into a `Dictionary<string, string>` and looks up keys with `SingleOrDefault` and case-sensitive `Equals`. It then compares the values with `bool.TrueString.ToLower()`. The checkup block reads "isTrailer" and "IsNewTechnic". The act-of-checkup block reads only "IsNewTechnic". A missing "IsNewTechnic" is patched into a default pair with the value "false" so that the later `Equals` does not run on null.

The comparison against lowercase "true" is the sharpest problem. When the caller sends a real JSON boolean, as in {"isTrailer":true}, Newtonsoft probably turns that token into the string "True" when it fills a string-valued dictionary. "True" is not equal to "true", so a trailer checkup quietly becomes a plain IssueCheckup. No error is raised; the caller just gets the wrong paid actions. The same happens for "TRUE" or " true ". Any client that serializes booleans natively is affected.

The key matching is just as unforgiving. {"IsTrailer":"true"} or {"isNewTechnic":"true"} find nothing. The flag falls back to false even though the intent is obvious. The two key spellings already disagree in their own casing, one starting lowercase and one uppercase, which makes this an easy mistake for callers.

The third gap is blank input. The guards only check `param != null`. An empty string or the JSON literal null gets through, and `DeserializeObject` returns null for it. The `SingleOrDefault` call on that null source then throws. A checkup with "" as its parameter fails instead of being treated as a checkup without options.

I want one reader for the parameter text and one reader for a single flag, shared by both branches. The parameter reader returns an empty dictionary for blank text and for a null deserialization result. Anything else still goes through `JsonConvert.DeserializeObject`, so malformed JSON keeps throwing from Newtonsoft exactly as before. Treating broken JSON as "no flags" would hide caller bugs behind a cheap, wrong payment list, so I leave that behaviour alone.

The flag reader takes the dictionary and a key. If the exact spelling is present, that value wins. Otherwise it looks for keys equal to the wanted one under `StringComparison.OrdinalIgnoreCase`. If there is exactly one such key, it uses that value. If there are several differently cased keys and no exact one, the input is ambiguous, and the flag reads as false rather than picking by enumeration order. The value is then read with `bool.TryParse`, which accepts any casing of true and false and ignores surrounding whitespace. Null, missing or unparseable values give false, which matches today's rule that anything other than "true" means false.

I considered building the dictionary with an `OrdinalIgnoreCase` comparer and letting Newtonsoft populate it. That leaves the handling of two keys that differ only in case up to the serializer's internals. An explicit lookup keeps the rule visible and testable. I also considered folding the value check into a broader "truthy" test that accepts "1" or "yes". That widens the contract beyond booleans, and nothing in the current code suggests such values are sent, so I stay with `bool.TryParse`.

The key names become private constants, so both branches and the flag reader refer to the same spelling. Nothing outside the class uses them. The public signature of GetPaymentsBySpecialDocument stays as it is. A null `param` still skips both flag branches and falls through to `ActionTypeDAO.GetActionTypeId`. The comment near the branch already says so, and I extend it to note that blank text now goes into the branches. The mortgage branches and the final lookup through `PaidActionTypeDAO` stay untouched.

For example, take Checkup with {"isTrailer":true,"IsNewTechnic":"true"}. Today "isTrailer" holds the string "True", the trailer test fails, and the result is IssueCheckupNewTechnic. With the new reader "True" parses to true, and the result is IssueCheckupForTrailerNewTechnic, which is what the caller meant. {"isTrailer":"true","IsNewTechnic":"true"} gives IssueCheckupForTrailerNewTechnic under both versions.

Another example is ActCheckup with {"isNewTechnic":"True"}. Today the case-sensitive lookup misses the key, so the defaulted "false" gives ActCheckup. After the change the case-insensitive match finds "isNewTechnic", "True" parses to true, and the result is ActCheckupNewTechnic. With "" as the parameter, the current code throws. The new code reads no flags and returns the paid actions for ActCheckup.

One more case to pin down: Checkup with {"isTrailer":"yes"}. Both versions treat the trailer flag as false and give IssueCheckup, since "yes" is not a boolean spelling. {"isTrailer":"1"} behaves the same way. Unparseable values therefore keep today's result.

The comments inside both branches describe the old strictness: case-sensitive keys, exact lowercase "true", the default pair with a null Value. They would become false, so I replace them with comments that state the new rules and updated examples. The summary comment at the top of the file gets a sentence on how flags are read.

Tests should pin down these cases:
- JSON boolean values and capitalised strings switch the flags on, for both document kinds.
- A key with different casing is found.
- An exact key wins over a differently cased duplicate.
- Two differently cased duplicates without an exact key read as false.
- Blank text and "null" give IssueCheckup and ActCheckup without throwing.
- Malformed JSON such as "{" still throws.
- The existing lowercase-string cases give the same ids as before.

The other existing test, for GetByIdParentType, is unaffected.

@@ -2,7 +2,9 @@
  * Works out which paid action types apply to a special document, and loads an operation by id with
  * its inspector while wrapping any failure. GetPaymentsBySpecialDocument first settles on one
  * action type id. For checkup and act-of-checkup documents it reads flags from a JSON parameter
- * string. For the two mortgage document kinds it looks at the operation type. For all other
+ * string; flag keys match regardless of case and values are read as booleans in any spelling,
+ * while blank or null parameters mean that every flag is off. For the two mortgage document kinds
+ * it looks at the operation type. For all other
  * documents it asks ActionTypeDAO. It then passes that id to PaidActionTypeDAO on the same unit of
  * work. GetByIdParentType calls the inherited GetByIdWithInspector and rethrows any error as an
  * ApplicationException.
@@ -33,6 +35,16 @@
         /// </summary>
         /// <param name="context"></param>
         public OperationWebDAO(UnitOfWorkBase context) : base(context) { }
+
+        /// <summary>
+        /// Ключ признака прицепа в параметрах специального документа
+        /// </summary>
+        private const string IsTrailerParameter = "isTrailer";
+
+        /// <summary>
+        /// Ключ признака новой техники в параметрах специального документа
+        /// </summary>
+        private const string IsNewTechnicParameter = "IsNewTechnic";
 
         /// <summary>
         /// Возвращает список действий для указанного типа специального документа
@@ -51,38 +63,28 @@
             
             // A null param skips both flag branches, even for a checkup document. Such a document
             // then falls to the final else and is resolved by ActionTypeDAO.GetActionTypeId.
+            // Blank text does enter the branches and simply carries no flags.
             if (param != null && specialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Checkup)
-            {   
-                // param must be a JSON object with string values. Malformed JSON throws from
-                // Newtonsoft, and nothing here catches it.
-                var parameters = JsonConvert.DeserializeObject<Dictionary<string, string>>(param);
-
-                // Keys are matched with case-sensitive string Equals, so "isTrailer" and
-                // "IsNewTechnic" must be spelled exactly. A missing key yields the default pair,
-                // whose Value is null.
-                var istrailer = parameters.SingleOrDefault(x => x.Key.Equals("isTrailer"));
-                var isNewTechnic = parameters.SingleOrDefault(x => x.Key.Equals("IsNewTechnic"));  
-                
-                // A missing IsNewTechnic is treated as "false", so the Equals calls below never
-                // run on a null value.
-                if (isNewTechnic.Value == null)
-                {
-                    isNewTechnic = new KeyValuePair<string, string>("IsNewTechnic", bool.FalseString.ToLower());
-                }
-                
-                // Only the exact lowercase text "true" counts, so "True" or "1" act as false.
-                // Example: {"isTrailer":"true","IsNewTechnic":"true"} gives
+            {
+                // Malformed JSON throws from Newtonsoft, and nothing here catches it. Keys match
+                // regardless of case and values are read with bool.TryParse, so "true", "True"
+                // and a JSON boolean true all switch a flag on. A missing flag counts as false.
+                var parameters = ReadParameters(param);
+                var isTrailer = GetFlag(parameters, IsTrailerParameter);
+                var isNewTechnic = GetFlag(parameters, IsNewTechnicParameter);
+
+                // Example: {"isTrailer":true,"IsNewTechnic":"True"} gives
                 // IssueCheckupForTrailerNewTechnic, while {"isTrailer":"false"} gives
                 // IssueCheckup.
-                if (istrailer.Value != null && istrailer.Value.Equals(bool.TrueString.ToLower()))
-                {
-                    actionTypeId = isNewTechnic.Value.Equals(bool.TrueString.ToLower())
+                if (isTrailer)
+                {
+                    actionTypeId = isNewTechnic
                                            ? PlatformActionTypeConsts.IssueCheckupForTrailerNewTechnic
                                            : PlatformActionTypeConsts.IssueCheckupForTrailer;
                 }
                 else
                 {
-                    actionTypeId = isNewTechnic.Value.Equals(bool.TrueString.ToLower()) 
+                    actionTypeId = isNewTechnic
                                            ? PlatformActionTypeConsts.IssueCheckupNewTechnic
                                            : PlatformActionTypeConsts.IssueCheckup;
                 }
@@ -91,19 +93,12 @@
             else if (param != null && specialDocumentType_Id == PlatformSpecialDocumentTypeConsts.ActCheckup)
             {
                 // Act-of-checkup documents use only the IsNewTechnic flag; any isTrailer entry is
-                // ignored here.
-                var parameters = JsonConvert.DeserializeObject<Dictionary<string, string>>(param);
-                
-                var isNewTechnic = parameters.SingleOrDefault(x => x.Key.Equals("IsNewTechnic"));  
-                
-                if (isNewTechnic.Value == null)
-                {
-                    isNewTechnic = new KeyValuePair<string, string>("IsNewTechnic", bool.FalseString.ToLower());
-                }
-                
-                // Example: {"IsNewTechnic":"true"} gives ActCheckupNewTechnic, and an empty object
-                // {} gives ActCheckup.
-                actionTypeId = isNewTechnic.Value.Equals(bool.TrueString.ToLower())
+                // ignored here. The flag is read by the same rules as for checkup documents.
+                var isNewTechnic = GetFlag(ReadParameters(param), IsNewTechnicParameter);
+
+                // Example: {"isNewTechnic":"True"} gives ActCheckupNewTechnic, and an empty object
+                // {} or blank text gives ActCheckup.
+                actionTypeId = isNewTechnic
                                        ? PlatformActionTypeConsts.ActCheckupNewTechnic
                                        : PlatformActionTypeConsts.ActCheckup;
             }
@@ -158,6 +153,51 @@
         }
 
         /// <summary>
+        /// Разбирает набор параметров специального документа
+        /// </summary>
+        /// <param name="param">Набор параметров в формате JSON</param>
+        /// <returns>Параметры по ключам; пустой набор, если параметров нет</returns>
+        private static Dictionary<string, string> ReadParameters(string param)
+        {
+            // Blank text and the JSON literal null carry no flags. Malformed JSON still throws
+            // from Newtonsoft.
+            if (string.IsNullOrWhiteSpace(param))
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(param)
+                   ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Возвращает значение логического признака из набора параметров
+        /// </summary>
+        /// <param name="parameters">Набор параметров</param>
+        /// <param name="key">Ключ признака</param>
+        /// <returns>Значение признака; false, если признак не задан или не распознан</returns>
+        private static bool GetFlag(Dictionary<string, string> parameters, string key)
+        {
+            // The exact spelling wins. Otherwise a single key that differs only in case is used;
+            // several such keys are ambiguous and the flag reads as false.
+            string value;
+            if (!parameters.TryGetValue(key, out value))
+            {
+                var matches = parameters.Where(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count != 1)
+                {
+                    return false;
+                }
+                value = matches[0].Value;
+            }
+
+            // bool.TryParse accepts any casing and surrounding whitespace; null, "1" or "yes"
+            // read as false.
+            bool flag;
+            return value != null && bool.TryParse(value, out flag) && flag;
+        }
+
+        /// <summary>
         /// Загрузка - получение из БД
         /// </summary>
         /// <param name="id">Id записи</param>
